The selection that EditorEditContext exposes through SelectedClipIds is not stable. A caller that keeps the set it read finds the contents changed after the next selection change, and a loop over it that toggles clips can fail partway with an InvalidOperationException. The same selected clips can also come out in a different order depending on how they were picked. A set once read should keep its contents, be safe to loop over while the selection changes, and always list its IDs in ordinal order. Focus rules and change notifications should stay as they are.

SelectedClipIds hands out the private HashSet itself, only typed as IReadOnlySet. The interface stops a caller from changing the set, but it does not stop the context from doing so: SetSelectedClips calls Clear and then UnionWith on that same instance. Anyone who holds the result of an earlier read therefore holds the current selection, not the one they read.

Take a selection of "a" and "b". A caller keeps SelectedClipIds in a local to compare against later, and then SetSelectedClips is called with just "c". Under the present lines the local now contains "c", so a comparison between before and after finds no difference at all. With the set replaced instead of rewritten, the local still contains "a" and "b", while a fresh read of SelectedClipIds gives "c".

The louder form is a loop. With "a" and "b" selected, a foreach over SelectedClipIds that calls ToggleSelectedClip on each ID removes "a" first. ToggleSelectedClip itself works on a copy, but SetSelectedClips then clears the enumerated set and adds "b" back into it, and the next step of the loop throws InvalidOperationException. A Changed handler that alters the selection while somebody further up the stack is enumerating it hits the same thing. With an immutable set the loop walks the two IDs it started with, toggles both off, and ends with an empty selection and a null focus.

The summary on SelectedClipIds also calls the selection deterministic, and a HashSet does not deliver that. In practice it enumerates in the order the IDs arrived, so selecting "b" then "a" lists differently from "a" then "b". SetEquals treats the two as the same selection, so with an unchanged focus the second call returns false and the earlier order simply stays. What a reader sees then depends on history and not on what is selected.

ImmutableSortedSet with StringComparer.Ordinal settles both points with one type. It implements IReadOnlySet<string>, so the property keeps its signature, and it comes with the .NET libraries, so one using directive is all it needs. I considered copying the HashSet in the getter, but that allocates on every read, including reads that only want a Contains, and it leaves the order alone. Assigning the freshly built HashSet to the field would cure the aliasing but again not the order, and nothing in the type would prevent a later in-place change from bringing the fault back.

The sorted set also carries the rule that two places currently spell out with OrderBy and FirstOrDefault. Its Min is the smallest ID under the set's own comparer, which is ordinal here, and it is null for an empty set of strings. So for "c" and "b" without a usable focus the fallback is still "b", and an empty selection still has no focus. The order of preference in front of that fallback, requested focus first and then a surviving current focus, is not touched.

ToggleSelectedClip has to change shape a little, because Remove on an immutable set returns a new set and no bool. I ask Contains first, keep the answer, and derive the next set by Remove or Add accordingly. The two branches then do only focus work: a newly added clip takes the focus, and removing the focused clip promotes the smallest remaining ID. The defensive copy goes away, since neither operation can affect the published set, and the comment there has to say so.

The initial field value needs care. The default empty instance of ImmutableSortedSet uses the default string comparer, which is culture-sensitive, so the field starts from Empty.WithComparer(StringComparer.Ordinal). Every later value comes from ToImmutableSortedSet with the same comparer, so an Add or Remove derived from the field stays ordinal. I write the initializer inline and do not share a static empty set, because a singleton's constructor can run before a static field declared further down is assigned.

For callers, the observable differences are the fixed contents and the order. Code that stores the set once and expects it to follow the selection would now have to read the property again; that is the point of the change, but it is worth a check. The timeline pushes its own clip IDs and focus in through SetSelectedClips, and that call keeps working, since any sequence of strings is still accepted. Lookups become logarithmic, which should not matter for a selection someone makes by hand. A null passed to Contains probably throws now where the HashSet answers false, but the element type is a non-nullable string, so no correct caller does that.

Tests should pin down the snapshot first: read the set, change the selection, and assert that the old reference still holds "a" and "b" while a new read holds "c". A second test toggles every clip inside a loop over SelectedClipIds and expects no exception and an empty result. A third selects "b", "a" and expects "a", "b" on enumeration. Beside them, I want the existing behaviour held: an identical selection with the same focus returns false and raises no Changed, a real change raises it once, and removing the focused clip moves the focus to the smallest remaining ID.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+
 namespace Dalrenor.App.Services;
 
 /// <summary>The Editor's current edit mode, one shared context that Selection, Ripple Delete, and Snap are each built on.</summary>
@@ -28,10 +30,14 @@
         set => SetSelectedClips(value is null ? Array.Empty<string>() : [value], value);
     }
 
-    /// <summary>The complete deterministic selection when several clips are selected.</summary>
+    /// <summary>The complete deterministic selection when several clips are selected, in ordinal order. Each read is a fixed snapshot: a later
+    /// selection change publishes a new set, so one read earlier keeps its contents and may be enumerated while the selection changes.</summary>
     public IReadOnlySet<string> SelectedClipIds => _selectedClipIds;
 
-    private readonly HashSet<string> _selectedClipIds = new(StringComparer.Ordinal);
+    // The plain Empty instance sorts by the culture-sensitive default comparer, so the ordinal one
+    // is set explicitly; Add, Remove and Min then all follow it.
+    private ImmutableSortedSet<string> _selectedClipIds =
+        ImmutableSortedSet<string>.Empty.WithComparer(StringComparer.Ordinal);
 
     public event EventHandler? Changed;
 
@@ -41,7 +47,11 @@
         ArgumentNullException.ThrowIfNull(clipIds);
         // Blank and whitespace IDs are dropped and duplicates collapse, so { "a", "a", " " }
         // yields the single selection { "a" }.
-        var next = new HashSet<string>(clipIds.Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.Ordinal);
+        // Sorting makes the result independent of the order the IDs arrive in: { "b", "a" } and
+        // { "a", "b" } both enumerate as "a", "b".
+        ImmutableSortedSet<string> next = clipIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .ToImmutableSortedSet(StringComparer.Ordinal);
         // Focus precedence: the requested focus if it is selected, else the current focus if it
         // survives, else the ordinal-smallest ID; for { "c", "b" } with no usable focus that is
         // "b". An empty set gives a null focus.
@@ -49,12 +59,13 @@
             ? focusedClipId
             : !string.IsNullOrWhiteSpace(_selectedClipId) && next.Contains(_selectedClipId)
                 ? _selectedClipId
-                : next.OrderBy(id => id, StringComparer.Ordinal).FirstOrDefault();
+                : next.Min;
         // No change means no Changed event and a false return, so repeated identical assignments
         // do not trigger refreshes.
         if (_selectedClipIds.SetEquals(next) && string.Equals(_selectedClipId, nextFocus, StringComparison.Ordinal)) return false;
-        _selectedClipIds.Clear();
-        _selectedClipIds.UnionWith(next);
+        // Publishes a new set and leaves the old one alone: a caller may still hold it for
+        // comparison, or be in the middle of a loop over it that led to this call.
+        _selectedClipIds = next;
         _selectedClipId = nextFocus;
         Notify();
         return true;
@@ -64,13 +75,15 @@
     public bool ToggleSelectedClip(string clipId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clipId);
-        // Works on a copy so the live set is only replaced inside SetSelectedClips, which also
-        // raises the single notification.
-        var next = new HashSet<string>(_selectedClipIds, StringComparer.Ordinal);
+        // Remove and Add return a new set, so the published one is only replaced inside
+        // SetSelectedClips, which also raises the single notification.
+        bool wasSelected = _selectedClipIds.Contains(clipId);
+        ImmutableSortedSet<string> next = wasSelected
+            ? _selectedClipIds.Remove(clipId)
+            : _selectedClipIds.Add(clipId);
         string? focus = _selectedClipId;
-        if (!next.Remove(clipId))
+        if (!wasSelected)
         {
-            next.Add(clipId);
             // A newly added clip always takes the focus.
             focus = clipId;
         }
@@ -78,7 +91,7 @@
         {
             // Computed here because the removed clip is gone from the set; passing it as the focus
             // would be rejected anyway and fall through to the same ordinal-smallest rule.
-            focus = next.OrderBy(id => id, StringComparer.Ordinal).FirstOrDefault();
+            focus = next.Min;
         }
         return SetSelectedClips(next, focus);
     }
